The tests barely exercise the portal list request codec. The only request check in the malformed-message test is that page index MaxPages is refused. Nothing shows that the highest allowed page, or extreme and negative held versions, survive a round trip. Nothing shows that a request of the wrong length, or a missing one, is refused either. These cases need pinning down because a request is what a peer sends to ask for each page.

The malformed-message test already has one request case. It encodes a PortalListRequest for page L.MaxPages and expects DecodeRequest to refuse it with a FormatException. That fixes the upper bound from the refusing side only. Nothing asserts that page L.MaxPages - 1, the last index a list can legally have, is still accepted. A decoder whose bound check is off by one would refuse it, and that case goes unchecked.

The Held field is a long, and list versions are hashes, so a held version can be any 64-bit value, including negative ones. I want a round trip at the edges. With held versions long.MaxValue, long.MinValue and -1, each paired with page L.MaxPages - 1, the decoded request should give back the same pair. For example, PortalListRequest(9223372036854775807, MaxPages - 1) should decode to Held 9223372036854775807 and Page MaxPages - 1. A codec that stored the version in fewer bytes, or sign-extended it wrongly, would fail this.

The second gap is length strictness on the request side. A request is a fixed-size message, so a decoder that reads it should refuse a buffer that is one byte short, one byte long, or null. Today nothing asserts this. I take a good request for (1, 0), cut its last byte and append a zero byte, and expect FormatException each time through the existing Bad helper, the same way the test already expects it for the MaxPages request. I also pass null. Today a short buffer could be read past its end, or a padded one accepted with the padding silently ignored, and no test would notice.

I considered folding the round trip into the paged-list assembly test, since that already runs requests through their byte form. That test is about the assembly loop, though. Its requests always carry whatever the assembly produces, so it cannot reach extreme versions or the last page index. A separate fact keeps the limits readable on their own. The length checks belong beside the other malformed-message cases, right after the MaxPages request line, so all request refusals sit together.

Nothing in the production code changes, and no existing assertion is loosened. The new round-trip fact loops over three held values instead of three near-identical facts. It asserts the (Held, Page) pair as a tuple, in the style the other tests use. The comments describe exactly what each case expects.

@@ -46,6 +46,18 @@
         // list gives the same value, so order and fields survive.
         Assert.Equal((true, version, 1), (pages.Count > 5, assembly.Held, assembly.Generation));
         Assert.Equal(version, PortalListVersion.Of(assembly.Portals));
+    }
+
+    [Fact]
+    public void A_request_round_trips_at_its_limits()
+    {
+        // The last page a list can have, asked for with the largest, the smallest and a negative
+        // held version, comes back with both fields unchanged.
+        foreach (long held in new[] { long.MaxValue, long.MinValue, -1L })
+        {
+            PortalListRequest back = L.DecodeRequest(L.EncodeRequest(new PortalListRequest(held, L.MaxPages - 1)));
+            Assert.Equal((held, L.MaxPages - 1), (back.Held, back.Page));
+        }
     }
 
     [Fact]
@@ -147,6 +159,11 @@
         Bad(() => L.DecodeReply(pages));
         // A request for page index MaxPages encodes but is refused on decoding.
         Bad(() => L.DecodeRequest(L.EncodeRequest(new PortalListRequest(1, L.MaxPages))));
+        // A request that is missing, one byte short or one byte long is refused as well.
+        byte[] ask = L.EncodeRequest(new PortalListRequest(1, 0));
+        Bad(() => L.DecodeRequest(null));
+        Bad(() => L.DecodeRequest(ask[..^1]));
+        Bad(() => L.DecodeRequest(ask.Append((byte)0).ToArray()));
     }
 
     [Fact]
